Every build of the join-farms popup prefab creates its own inactive holder object at the scene root, and the caller has no say in where it goes. A test suite that builds the prefab once per test leaves one more stray root object each time, with no handle to find or clear them. I want the caller to be able to choose the parent under which the prefab's holder is placed, so several builds can be gathered under one object and dropped together. Calls that pass nothing must behave exactly as today.

Today Build starts by creating a plain GameObject named "Prefabs", deactivating it, and parenting the popup root to it through Node. The holder never gets a parent, so it lands at the top level of the scene. Build returns only the root, so the holder can be reached only through root's parent. Its name is a literal inside Build, so a caller that wants to find holders by name has to copy that string.

That is fine for a program that builds the prefab once at start-up and keeps it for the whole run. It is awkward for tests. The test suite calls Build and registers the result the same way the program does, and a fixture that does this in each setup collects one more inactive root object per test. Nothing in the builder lets the test put those objects somewhere it controls and destroy them in one step.

The fix I want is an optional parent for Build. When the caller passes a Transform, the holder is parented to it; when it passes nothing, the holder stays at the root as now. Because the parameter defaults to null, both existing calls, which call Build with no arguments, still compile and still get a root under a root-level inactive holder. I also make the holder's name a public constant next to Path, so a test that passes a parent can pick the holders out of that parent's children without repeating "Prefabs".

I considered having the caller pass the holder itself, so that several prefabs would share a single holder. That makes the builder depend on the caller keeping that object inactive. If an active object came in, the popup root would be live at once, and Popup_JoinFarms's start-up code would probably run on a half-built tree, because the fields are only wired after AddComponent. Keeping a holder of our own, created and deactivated by Build before it gets a parent, means the guarantee in the class summary still holds whatever the caller passes. An inactive holder keeps its descendants inactive under an active parent as well. This also needs no API beyond the SetActive and SetParent calls the file already makes.

The order matters a little. The holder is deactivated before it is given a parent, exactly as it is deactivated before anything is put in it today, so there is no moment where it sits active under a live parent. I keep the parent call behind a null check rather than calling SetParent with null, so that the no-argument path does exactly what it does today and does not depend on how the engine treats a null parent.

As an example, with Build() the result is a root whose parent is an inactive "Prefabs" object that itself has no parent, the same as now. With Build(fixture.transform), where fixture is an object the test created, the root's parent is still an inactive "Prefabs" holder, and that holder's parent is fixture. Calling Build twice with the same fixture gives fixture two "Prefabs" children, each holding one Popup_JoinFarms. Destroying fixture, probably through the engine's usual destroy call, takes both with it. The Content, Cell and sprite wiring inside the root is the same in every case.

The registration path is untouched: Path keeps its value, and ShowPopup still finds the prefab by that name. The comment on the class mentions the inactive holder, so I extend it to say the caller may choose where the holder hangs, and I give Build a summary that states the null default and the always-inactive holder.

A test should check three things. With no argument the holder still has no parent. With an active parent the returned root's parent is named by the new constant, is a child of that parent, and is inactive. Popup_JoinFarms under it has not started. A second build under the same parent should add a second holder rather than reuse the first.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Builds the Popup_JoinFarms prefab in code, in place of the engine asset, with blank placeholder
-/// sprites. The prefab sits under an inactive holder, as assets do, so nothing in it runs.
+/// sprites. The prefab sits under an inactive holder, as assets do, so nothing in it runs. The
+/// caller may choose the parent of that holder, so several builds can be gathered and dropped at
+/// once.
 /// </summary>
 public static class JoinFarmsPrefab
 {
@@ -19,10 +21,27 @@
     /// </summary>
     public const string Path = "Popups/Popup_JoinFarms";
 
-    public static GameObject Build()
+    /// <summary>
+    /// Name of the inactive object that holds the prefab, so a caller that passes a parent to
+    /// Build can pick the holders out among that parent's children.
+    /// </summary>
+    public const string HolderName = "Prefabs";
+
+    /// <summary>
+    /// Builds the prefab under a new inactive holder. With no parent the holder stays at the
+    /// scene root, as before; with a parent it hangs under that parent, so a caller that builds
+    /// several prefabs can gather them under one object and drop them all by destroying it. The
+    /// holder is deactivated before it gets a parent, so nothing in the prefab runs even under an
+    /// active parent.
+    /// </summary>
+    public static GameObject Build(Transform parent = null)
     {
-        var holder = new GameObject("Prefabs");
+        var holder = new GameObject(HolderName);
         holder.SetActive(false);
+        if (parent != null)
+        {
+            holder.transform.SetParent(parent);
+        }
         GameObject root = Node("Popup_JoinFarms", holder.transform);
         root.AddComponent<AudioSource>();
         var popup = root.AddComponent<Popup_JoinFarms>();
